When no new-item types can be offered for Project, ViewProvider or Timescale on the Gantt control, the property loses its expandable converter along with the editor, so the property grid is not told that an existing value can be opened up. These properties should stay expandable whether or not an editor is available. When the editor is available, the registered metadata should stay exactly as it is.

The registration methods tie two separate things to one condition. For each of Project, ViewProvider and Timescale, the code asks DesignTimeHelper for a new-item-types attribute and calls AddCustomAttributes only if the result is not null. That single call carries both the editor attribute and the TypeConverterAttribute for ExpandableObjectConverter, so a null result drops both. The comment in RegisterProject says as much. The editor does need the helper's result, because it is that result. The converter needs nothing from it: it only lets the grid expand a value that is already set, for example one assigned in XAML or by an initializer.

I want the converter registered in every case and the editor only when there is one. The smallest change would be an else branch under each of the three null checks, but that means three copies of a slightly longer rule, and the present flaw is already repeated three times. One private method taking the builder, the property name and the value type states the rule once, and each registration becomes a single call. Another option is to add the converter first and the editor in a second call for the same property. I prefer one call per property, since the order of the attributes then stays editor first, converter second, and nothing depends on how the builder combines repeated calls.

Take Timescale with TimescaleBase. If the helper returns an attribute, today's code adds that attribute and the converter under "Timescale", and the new code adds the same two in the same order. If the helper returns null, today nothing is added for "Timescale"; afterwards the converter alone is added. Project and ViewProvider are still decided independently: with null for Project and an attribute for ProjectViewProviderBase, Project goes from no attributes to the converter only, while ViewProvider keeps both of its attributes.

The signatures of RegisterProject and RegisterTimeScale do not change, so whatever passes them as callbacks, probably another part of this partial class, is unaffected. The only difference anyone can notice is in the null case, where a property that had no metadata from here now has a type converter. If a value type declares its own converter, the registered one would probably take precedence in the designer, but that already happens whenever the editor exists, so the null case merely becomes consistent with it. The comment describing the loss of both attributes becomes false and has to go, replaced by one explaining why the converter stands alone.

A test should pin down both outcomes for each of the three property names: with item types available, the editor attribute and the ExpandableObjectConverter are both present; without them, the converter is present and no editor is. Forcing the helper to return null is the awkward part, so it still has to be checked whether the helper offers a way to do that. Failing that, the case where the editor exists is worth asserting on its own, as a guard against regressions.

@@ -32,15 +32,25 @@
 
         private static void RegisterProject(AttributeCallbackBuilder builder)
         {
-            // If the helper returns null, the Project property gets neither the editor nor the
-            // expandable converter.
-            var projCollEditor = DesignTimeHelper.CreateNewItemTypesAttribute(typeof(Project));
-            if (projCollEditor != null)
-                builder.AddCustomAttributes("Project", projCollEditor, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
+            RegisterExpandableProperty(builder, "Project", typeof(Project));
+            RegisterExpandableProperty(builder, "ViewProvider", typeof(ProjectViewProviderBase));
+        }
 
-            var projectViewProvider = DesignTimeHelper.CreateNewItemTypesAttribute(typeof(ProjectViewProviderBase));
-            if (projectViewProvider != null)
-                builder.AddCustomAttributes("ViewProvider", projectViewProvider, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
+        /// <summary>
+        /// Makes the property expandable in the property grid and, when there are item types to
+        /// offer, attaches the new-item-type editor as well.
+        /// </summary>
+        private static void RegisterExpandableProperty(AttributeCallbackBuilder builder, string propertyName, System.Type valueType)
+        {
+            var converter = new TypeConverterAttribute(typeof(ExpandableObjectConverter));
+            var itemTypesEditor = DesignTimeHelper.CreateNewItemTypesAttribute(valueType);
+
+            // An existing value can be expanded without the editor, so the converter is attached
+            // even if the helper returns null.
+            if (itemTypesEditor != null)
+                builder.AddCustomAttributes(propertyName, itemTypesEditor, converter);
+            else
+                builder.AddCustomAttributes(propertyName, converter);
         }
 
         /// <summary>
@@ -61,9 +71,7 @@
         {
             // ExpandableObjectConverter lets the property grid expand the Timescale value into its
             // own properties.
-            var tsCollEditor = DesignTimeHelper.CreateNewItemTypesAttribute(typeof(TimescaleBase));
-            if (tsCollEditor != null)
-                builder.AddCustomAttributes("Timescale", tsCollEditor, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
+            RegisterExpandableProperty(builder, "Timescale", typeof(TimescaleBase));
         }
 
         #endregion
